Reverting the dashboard migration does nothing today: the copied dashboards and dashboard settings stay in the new tables. Applying it again afterwards gives every dashboard new GUIDs and copies it a second time, so users end up with duplicates. Reverting should take the copied dashboards out of the new tables, together with the dashboard settings that belong to them. Dashboards created in the new tables since then must survive, even if they are clones of a copied one, and the old tables must stay untouched. What applying the migration does must not change.

The Down method has an empty body, and its summary says so: reverting leaves the copied rows in place. For a migration that only copies data this looks harmless, because the old tables still hold their rows. The trouble comes when someone reverts and then applies the migration again, which is an ordinary thing to do while trying out an upgrade.

The cause lies in how the copy gets its keys. The header explains that a freshly generated GUID is written to an old row's own Guid column, and that the inserts read that value as the new Id. Say a dashboard receives the value X on the first run. Reverting under the present lines does nothing, so the row keyed X stays in NewFolderItems. The second run writes Y over X and inserts a row keyed Y. No key collides, so nothing fails, and the dashboard simply exists twice. By then X is gone from the old table, and the first copy can no longer be traced to its source.

That same column offers the way out. Between applying and reverting, Dashboards.Guid holds exactly the Ids of the copied dashboards, so Down can select on it. With the new statements, reverting deletes the row keyed X while X is still recorded, and the next run inserts only Y. The simpler alternative is to delete every row with the dashboard discriminator, but that would also destroy dashboards created in the new tables after the migration. Matching on the GUID leaves those alone.

Order matters inside Down. Settings carry a DashboardId, and there is probably a foreign key behind it, so they go first. I select them by DashboardId rather than by the GUIDs of the old settings rows. Every copied setting comes through the inner join and therefore points at a copied dashboard, so this catches them all. It also catches a setting that a user saved later for a copied dashboard, which would otherwise refer to a row that no longer exists. The discriminator condition of 0 keeps the delete to dashboard settings.

Dashboards also refer to each other through OriginalId. Suppose a clone Z is made in the new tables from the copied dashboard X. Z is not in Dashboards.Guid, so it has to stay, but deleting X under it could violate a constraint or leave a dangling reference. I therefore set OriginalId to null wherever it names a copied dashboard, before deleting anything from NewFolderItems. Null is already a legal value there, since a dashboard with no original gets it during the copy. This also removes the references among the copied rows, so it does not matter in which order the delete visits them.

Rows in the old table that never took part are harmless. A dashboard added there after the migration has a Guid that is null or matches nothing in the new tables, and a null in the subquery of an in condition selects nothing for deletion. The reverse case is a limit: if an old dashboard has been deleted in the meantime, its GUID is gone too and its copy remains. I accept that, because nothing else identifies the copy.

Changes that users make to a copied dashboard in the new tables are lost on a revert. That is what a revert means here, and the old row is still available. Down does not clear the Guid column, because the next run overwrites it anyway and I do not want to assume that it accepts null. Whether any other table refers to NewFolderItems still has to be checked. The statements in Up stay as they are; I only note beside them which values Down relies on.

A test should run against a small SQLite database with a dashboard, a clone of it and a setting. After applying, it adds an unrelated new dashboard and a new clone of the copied one, then reverts. Only the two new dashboards should remain, the clone with a null OriginalId, and the old tables should keep all their rows. Applying again should give exactly one copy of each old dashboard.

@@ -6,6 +6,11 @@
  * Guid values, both as the new Id and to translate references between rows. Guid assignment must
  * therefore run before the inserts, and dashboards must get their GUIDs before settings are
  * copied.
+ *
+ * Reverting removes the copies again. The GUIDs stay in the old tables after the copy, and Down
+ * uses those of the dashboards to tell copied rows from rows created later in the new tables.
+ * The old rows themselves are never deleted, so the migration can be applied again after a
+ * revert without producing every dashboard twice.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -28,6 +33,10 @@
             // a remainder of 2 picks 'a'. OriginalId is looked up through a left join, so a
             // dashboard with no original gets null. Settings use an inner join, so a setting whose
             // DashboardId matches no dashboard is not copied.
+            //
+            // Down depends on what is written here: the GUIDs left in Dashboards.Guid, discriminator
+            // 1 for dashboards and discriminator 0 for dashboard settings. Each run assigns new
+            // GUIDs, so copies left over from an earlier run can no longer be found afterwards.
             migrationBuilder.Sql(@"
                 -- 6.1. Set guids for dashboards.
                 with dashboardnum as (
@@ -111,11 +120,32 @@
         }
 
         /// <summary>
-        /// Has no statements, so reverting this migration leaves the copied rows in place.
+        /// Removes the copied dashboards and all dashboard settings that belong to them. The old
+        /// tables and dashboards created later in the new tables are kept.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Settings go first because they point at dashboards. They are matched by DashboardId,
+            // which also covers settings saved after the copy, as their dashboard disappears too.
+            // OriginalId is cleared before the dashboards are deleted, so that clones made after
+            // the copy survive without a reference to a missing row.
+            migrationBuilder.Sql(@"
+                -- 1. Remove settings of copied dashboards.
+                delete from NewSettings
+                 where `SettingDiscriminator` = 0
+                   and `DashboardId` in (select d.`Guid` from Dashboards d);
 
+                -- 2. Detach clones from copied dashboards.
+                update NewFolderItems
+                   set `OriginalId` = null
+                 where `FolderItemDiscriminator` = 1
+                   and `OriginalId` in (select d.`Guid` from Dashboards d);
+
+                -- 3. Remove copied dashboards.
+                delete from NewFolderItems
+                 where `FolderItemDiscriminator` = 1
+                   and `Id` in (select d.`Guid` from Dashboards d);
+            ");
         }
     }
 }
